Choosing an exact colour on the wheel is hard. At the default size one pixel of movement near the centre turns the hue by several degrees, hue and saturation always change together, and every press jumps to the pointer.

Please add finer control while dragging. Holding Shift should move the colour at a fifth of pointer speed, starting from the current colour, and letting go of Shift should not make it jump. Holding Ctrl (Cmd on a Mac) should keep the hue, and holding Alt should keep the saturation. Drags without these keys must report exactly what they report today.

The wheel maps the pointer straight to a colour. Pick takes a position in the wheel's own coordinates, subtracts radius from both axes, turns the angle into a hue and the distance into a saturation, and invokes onHueSatChanged. Nothing sits between the pointer and the result, so the precision of a pick is exactly the precision of the hand on a small disc.

With size at its default of 120 the radius is 60, so saturation moves in steps of one sixtieth per pixel. Hue is worse, because the angle covered by a pixel grows as the point nears the centre. Going from 5 pixels right of centre to one pixel below that turns the angle by about 11.3 degrees, a hue change of about 0.031. Muted colours live in that area, and they are the ones where a small hue error is easiest to notice.

The second awkwardness is that both values always come from the same point. Take a colour with hue 0 and saturation 0.5, which sits 30 pixels right of centre. Someone who only wants more saturation drags outward and ends at 40 right and 4 down. Today that reports hue of about 0.016 and saturation of about 0.67. The saturation is what was wanted; the hue drift is not, and correcting it by hand disturbs the saturation again.

One answer would be a larger wheel, since size is a public field. That only buys precision in proportion to the space it takes, and the panels that host the wheel probably have a fixed layout for it. Number fields beside the wheel would belong to the owning panels rather than here. Modifier keys on the drag fit this class best, because turning pointer movement into hue and saturation is its own job and the pointer events already carry the key state.

For Shift I want relative movement, but I do not want ordinary drags to become relative. Summing small deltas would let rounding creep into results that are exact today. Instead I keep dragShift, the gap between the pointer and the picked point. It is zero for an ordinary press and stays zero until Shift is used, so the plain path still computes the angle and distance from the same numbers. While Shift is held the point advances by a fifth of the pointer's movement and the gap is recomputed to match.

Keeping the gap also settles what happens when Shift is released with the button still down. If the pick went back to the raw pointer position, the colour would leap and the careful adjustment would be lost. With the gap left as it is, the point simply carries on from where it was at full speed. The next press without Shift sets the gap to zero again.

A press with Shift held needs its own rule. If it jumped to the pointer, the colour being refined would be gone before the slow movement began. So it starts from the current colour and reports nothing until the pointer moves. With the knob at 30 right of centre, a press 3 pixels below it reports hue of about 0.016 today; with Shift it leaves the colour alone. Moving 5 pixels down from there puts the point at 30 right and 1 down, which is hue of about 0.005, whereas a plain drag from the knob itself over the same 5 pixels gives about 0.026.

That rule requires the wheel to know the current colour. MoveKnob is the natural source, since it is how the owner tells the wheel which colour is in force; the sidebar and lighting panels both pass it their hue and saturation. I record the two values there, and in Pick just before the callback runs. Recording before the callback matters: if the owner answers by calling MoveKnob with something adjusted, the owner's values are the ones that stay.

The starting point for a Shift press is the same geometry MoveKnob uses to place the knob, so I give that calculation one home in OffsetFor and let both use it. MoveKnob still adds radius to the cosine and sine terms, so the knob lands where it does now. The worked example in the comment moves along with the formula and is restated as an offset from the centre.

The holds are deliberately simple. Pick still derives both values from the point, then replaces the hue or the saturation with the held one. The held value is taken once, when the key is first seen in a drag, rather than read again on each move. An owner that converts through RGB could pass back a hue of 0 once the colour turns grey, and rereading would let that leak into the rest of the drag. Holding both keys reports an unchanged colour, which is a sensible reading of that combination.

I considered projecting the pointer onto the held hue's ray instead of using its distance from the centre. It would stop saturation from rising again after the pointer crosses the centre, but a press on the far side of the wheel would then always give grey. Plain distance matches how the wheel reads everywhere else, so I keep it. For the hue key I use actionKey, which is Ctrl on Windows and Linux and Cmd on a Mac, where a Ctrl click commonly means a secondary click.

The rim needs care. An ordinary drag may run well outside the circle, with saturation clamped to 1. If Shift goes down with the pointer 90 pixels right of centre, slow movement from that point would need 150 pixels of travel before saturation changed at all. So the slow step first pulls the point back to the rim. Moving the pointer from 90 to 80 then takes the point from 60 to 58, a saturation of about 0.967, where a plain drag still reports 1.

The press handler can be reached from the ScrollView, so world coordinates have to be converted through the wheel rather than read from localPosition. That conversion moves into PointerOffset together with the comment that explains it, and both press and move go through it. Capture, the saved scroll offset, HoldScroll on move and the propagation calls stay as they are. Each press clears both holds before reading the keys, so an interrupted drag cannot pass stale state to the next one. Keys are only read when a pointer event arrives, so pressing one without moving does nothing until the next move.

Tests should first pin the plain path: the same positions give the same hue and saturation as now, including outside the rim. Then a Shift press must raise no callback, a Shift move must cover a fifth of the distance, and the first move after releasing Shift must continue from the last point. For the holds, a drag with the action key must return the hue last given to MoveKnob unchanged, even when the callback calls MoveKnob with another hue, and Alt must do the same for saturation. A case with Shift pressed outside the rim completes the set. On some Linux desktops the window manager may claim Alt drags, which still has to be checked by hand.

@@ -5,12 +5,21 @@
  * a ScrollView, the press is caught on the ScrollView during trickle-down and the scroll offset is
  * pinned while dragging, so picking a colour does not also scroll the panel. The knob moves only
  * when the owner calls MoveKnob.
+ *
+ * Modifier keys give finer control during a drag. Shift slows the picked point down and starts
+ * from the current colour instead of jumping to the pointer. The action key (Ctrl, or Cmd on a
+ * Mac) keeps the hue, and Alt keeps the saturation. Without them the pick follows the pointer.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
 
 public class ColorWheel : MonoBehaviour
 {
+    /// <summary>
+    /// Share of the pointer's movement that the picked point follows while Shift is held.
+    /// </summary>
+    const float FineDragScale = 0.2f;
+
     public int size = 120;
     float radius;
     /// <summary>
@@ -18,6 +27,10 @@
     /// </summary>
     float previewValue = 0.55f;
 
+    /// <summary>
+    /// Receives hue and saturation, both 0..1, for each pick. A press with Shift held does not
+    /// raise it, because the colour only starts to change with the first move.
+    /// </summary>
     public System.Action<float, float> onHueSatChanged;
 
     VisualElement wheel, knob;
@@ -27,6 +40,18 @@
     ScrollView scrollParent;
     Vector2 heldScroll;
     bool holdingScroll;
+
+    // The colour in force: the last one given to MoveKnob or reported by Pick.
+    float currentHue, currentSaturation;
+
+    // Drag state, in pixels from the wheel's centre. dragShift is the gap between the pointer and
+    // the picked point; it stays zero unless Shift has been used during the drag.
+    Vector2 lastPointer;
+    Vector2 dragShift;
+
+    // Values kept by the modifier keys
+    float heldHue, heldSaturation;
+    bool holdingHue, holdingSaturation;
 
     public void Bind(VisualElement wheelElement, VisualElement knobElement)
     {
@@ -84,15 +109,13 @@
 
     public void MoveKnob(float hue, float saturation, float value)
     {
-        float dist = Mathf.Clamp01(saturation) * radius;
-        float angle = hue * Mathf.PI * 2f;
-        // This is the inverse of Pick. With size 120 (radius 60), hue 0.25 and saturation 1 give
-        // angle π/2 and the point (60, 120), the bottom centre, because y grows downward.
-        float px = radius + Mathf.Cos(angle) * dist;
-        float py = radius + Mathf.Sin(angle) * dist;
-
-        knob.style.left = px;
-        knob.style.top = py;
+        // Remembered so that a drag with a modifier key can start from this colour.
+        currentHue = hue;
+        currentSaturation = Mathf.Clamp01(saturation);
+
+        Vector2 offset = OffsetFor(hue, saturation);
+        knob.style.left = radius + offset.x;
+        knob.style.top = radius + offset.y;
         knob.style.backgroundColor = Color.HSVToRGB(hue, Mathf.Clamp01(saturation), value);
     }
 
@@ -141,13 +164,28 @@
         wheel.style.backgroundImage = new StyleBackground(texture);
     }
 
-    void Pick(Vector2 local)
-    {
-        float dx = local.x - radius;
-        float dy = local.y - radius;
-        float angle = Mathf.Atan2(dy, dx) / (Mathf.PI * 2f);
+    Vector2 OffsetFor(float hue, float saturation)
+    {
+        float dist = Mathf.Clamp01(saturation) * radius;
+        float angle = hue * Mathf.PI * 2f;
+        // This is the inverse of Pick. With size 120 (radius 60), hue 0.25 and saturation 1 give
+        // angle π/2 and the offset (0, 60), the bottom centre, because y grows downward.
+        return new Vector2(Mathf.Cos(angle) * dist, Mathf.Sin(angle) * dist);
+    }
+
+    // Takes an offset from the wheel's centre, with y growing downward.
+    void Pick(Vector2 offset)
+    {
+        float angle = Mathf.Atan2(offset.y, offset.x) / (Mathf.PI * 2f);
         if (angle < 0) angle += 1f;
-        float sat = Mathf.Clamp01(Mathf.Sqrt(dx * dx + dy * dy) / radius);
+        float sat = Mathf.Clamp01(offset.magnitude / radius);
+
+        if (holdingHue) angle = heldHue;
+        if (holdingSaturation) sat = heldSaturation;
+
+        // Stored before the callback, so a MoveKnob call made by the owner in there wins.
+        currentHue = angle;
+        currentSaturation = sat;
         onHueSatChanged?.Invoke(angle, sat);
     }
 
@@ -159,9 +197,7 @@
             heldScroll = scrollParent.scrollOffset;
             holdingScroll = true;
         }
-        // WorldToLocal is used instead of evt.localPosition because, when called from the
-        // ScrollView handler, local coordinates would be relative to the ScrollView.
-        Pick(wheel.WorldToLocal(evt.position));
+        BeginDrag(evt);
         evt.StopPropagation();
     }
 
@@ -169,7 +205,7 @@
     {
         if (wheel.HasPointerCapture(evt.pointerId))
         {
-            Pick(wheel.WorldToLocal(evt.position));
+            ContinueDrag(evt);
             HoldScroll();
             evt.StopPropagation();
         }
@@ -188,6 +224,62 @@
         }
     }
 
+    void BeginDrag(IPointerEvent evt)
+    {
+        lastPointer = PointerOffset(evt);
+        // Cleared first, so a drag that was interrupted leaves no held value behind.
+        holdingHue = false;
+        holdingSaturation = false;
+        UpdateHolds(evt);
+
+        if (evt.shiftKey)
+        {
+            // Starts from the current colour, which stays as it is until the pointer moves.
+            dragShift = OffsetFor(currentHue, currentSaturation) - lastPointer;
+            return;
+        }
+
+        dragShift = Vector2.zero;
+        Pick(lastPointer);
+    }
+
+    void ContinueDrag(IPointerEvent evt)
+    {
+        Vector2 pointer = PointerOffset(evt);
+        UpdateHolds(evt);
+
+        if (evt.shiftKey)
+        {
+            // A point outside the circle is pulled back to the rim first, so that slow movement
+            // towards the centre takes effect at once.
+            Vector2 from = Vector2.ClampMagnitude(lastPointer + dragShift, radius);
+            dragShift = from + (pointer - lastPointer) * FineDragScale - pointer;
+        }
+
+        // dragShift is kept when Shift is released, so the colour does not jump to the pointer.
+        lastPointer = pointer;
+        Pick(pointer + dragShift);
+    }
+
+    void UpdateHolds(IPointerEvent evt)
+    {
+        // Each value is taken once, when its key is first seen. Reading it on every move would
+        // let a MoveKnob call from the owner change it in the middle of the drag.
+        if (evt.actionKey && !holdingHue) heldHue = currentHue;
+        holdingHue = evt.actionKey;
+
+        if (evt.altKey && !holdingSaturation) heldSaturation = currentSaturation;
+        holdingSaturation = evt.altKey;
+    }
+
+    Vector2 PointerOffset(IPointerEvent evt)
+    {
+        // WorldToLocal is used instead of evt.localPosition because, when called from the
+        // ScrollView handler, local coordinates would be relative to the ScrollView.
+        Vector2 local = wheel.WorldToLocal(evt.position);
+        return new Vector2(local.x - radius, local.y - radius);
+    }
+
     void HoldScroll()
     {
         // Writes only when the offset has moved, putting back the value saved on press.
